The company data access repeats the same SQL fragments in several methods. The user-count query appears once for the grid listing and again for the Excel export. The name-or-RUT search filter is written out separately for the plain search and for the select2 lookup. The join from companies to their users is repeated in both "companies of a user" queries. If one copy changes, for example the search rule or the ordering, the others can quietly drift apart. Each of these fragments should be defined once and shared. Every method must keep returning exactly the rows and columns it returns today.

The class builds all of its SQL by hand. A `select` constant already gives the basic column list, but the rest of each query is written inline. `SelectAll` and `SelectAllFormatExcel` both end with the same text: `FROM Company c LEFT JOIN CompanyUser cu ON cu.IdCompany = c.Id GROUP BY c.Id ORDER BY c.Name`. Only the projected columns differ, since one uses plain names and the other uses quoted Spanish headers for the spreadsheet.

`SelectByNameOrRut` and `GetSelect2` apply the same filter, name or RUT containing the text through `ILIKE` and ordered by name. `GetSelect2` writes it against an unaliased `Company`, with bare `Name` and `Rut`. `SelectByUserDataTable` and `SelectByUserNameDataTable` both start with `JOIN CompanyUser cu ON cu.IdCompany = c.Id` after `select`. This is the duplication to remove.

The cause is simple. Each method was written as a complete string literal, even where it is really the shared `select` plus a tail, or a different column list plus a shared tail. The file already shows the pattern that fixes this: `select` is a private const that gets concatenated with a per-method tail. I want to extend that pattern with three more private constants. One holds the user-count FROM/GROUP/ORDER tail, one the name-or-RUT WHERE/ORDER tail, and one the join to `CompanyUser`. Each method then becomes its own column list or extra condition plus the shared pieces.

I considered a private helper method that takes a column list and a search term and runs the filtered query. That would pull in the `?? ""` as well. But it would make `SelectByNameOrRut` and `GetSelect2` read differently from every other method, and it saves only one short expression. Constants match how `select` is already used. Everything stays a compile-time string, and the calls to `Table` keep the same shape and parameters. Keeping the constants private means no public names or signatures change.

The one place that needs care is `GetSelect2`. To share the filter, it has to use the alias `c`, so its column list becomes `c.Id AS id, c.Rut || ' - ' || c.Name AS text` from `Company c`. The result columns keep the names `id` and `text` that select2 expects. The filter and ordering are the same as before, now written with the alias. Since there is a single table, `c.Name` and `Name` mean the same column.

For the count queries, the Excel projection keeps its verbatim string with the doubled quotes, so the headers stay `"RUT"`, `"Nombre"` and `"Usuarios"`. The `UserCount` alias in `SelectAll` is untouched, so whatever binds to it still works. The only visible difference in the SQL is whitespace. The verbatim literals used to carry a newline and indentation before `FROM`, and now a single space separates the columns from the shared tail. PostgreSQL does not care.

I need to watch the spacing at each joint. `select` ends with a space. The join constant must also end with a space, so that `WHERE cu.IdUser = $1` and `JOIN AspNetUsers` do not fuse onto `c.Id`. The count and search tails start right after a space that the column part supplies. The `$1` placeholders stay inside the shared search tail, and both callers still pass exactly one argument, `text ?? ""` or `term ?? ""`.

Here are two examples. `SelectByNameOrRut("76")` sends today `SELECT c.Id, c.Rut, c.Name FROM Company c WHERE c.Name ILIKE '%' || $1 || '%' OR c.Rut ILIKE '%' || $1 || '%' ORDER BY c.Name` with `$1 = "76"`. After the change the text is character for character the same, because it is `select` plus a constant holding that exact WHERE clause. `GetSelect2(null)` binds `""` today, so the pattern is `'%%'` and every company is returned, ordered by name, as id/text rows such as `"76123456-7 - Foo"`. Afterwards the parameter is still `""`, the filter is the same, and the id/text rows come back identical.

A test should compare the rows from `SelectAll`, `SelectAllFormatExcel`, `SelectByNameOrRut`, `GetSelect2`, `SelectByUserDataTable` and `SelectByUserNameDataTable` against a seeded database, before and after the change. It should check column names too, especially `id`/`text` and the three Excel headers. A case with a company that has no users should still show `UserCount` 0. Callers elsewhere that join `Company c` in other queries do not depend on these strings, so nothing else should need to change.

@@ -10,6 +10,21 @@
     {
         private const string select = "SELECT c.Id, c.Rut, c.Name FROM Company c ";
 
+        /// <summary>
+        /// Origen, agrupación y orden de las consultas que cuentan usuarios por empresa.
+        /// </summary>
+        private const string fromWithUserCount = "FROM Company c LEFT JOIN CompanyUser cu ON cu.IdCompany = c.Id GROUP BY c.Id ORDER BY c.Name";
+
+        /// <summary>
+        /// Filtro por nombre o RUT que contiene $1, ordenado por nombre (requiere el alias c).
+        /// </summary>
+        private const string whereNameOrRut = "WHERE c.Name ILIKE '%' || $1 || '%' OR c.Rut ILIKE '%' || $1 || '%' ORDER BY c.Name";
+
+        /// <summary>
+        /// Unión de la empresa con sus usuarios (alias cu).
+        /// </summary>
+        private const string joinCompanyUser = "JOIN CompanyUser cu ON cu.IdCompany = c.Id ";
+
         public Company() : base("Company") { }
 
         /// <summary>
@@ -17,14 +32,12 @@
         /// </summary>
         public override DataTable SelectAll()
         {
-            return Table(@"SELECT c.Id, c.Rut, c.Name, count(cu.IdUser) AS UserCount
-                           FROM Company c LEFT JOIN CompanyUser cu ON cu.IdCompany = c.Id GROUP BY c.Id ORDER BY c.Name");
+            return Table("SELECT c.Id, c.Rut, c.Name, count(cu.IdUser) AS UserCount " + fromWithUserCount);
         }
 
         public DataTable SelectAllFormatExcel()
         {
-            return Table(@"SELECT c.Rut AS ""RUT"", c.Name AS ""Nombre"", count(cu.IdUser) AS ""Usuarios""
-                           FROM Company c LEFT JOIN CompanyUser cu ON cu.IdCompany = c.Id GROUP BY c.Id ORDER BY c.Name");
+            return Table(@"SELECT c.Rut AS ""RUT"", c.Name AS ""Nombre"", count(cu.IdUser) AS ""Usuarios"" " + fromWithUserCount);
         }
 
         /// <summary>
@@ -32,7 +45,7 @@
         /// </summary>
         public DataTable SelectByNameOrRut(string text)
         {
-            return Table(select + "WHERE c.Name ILIKE '%' || $1 || '%' OR c.Rut ILIKE '%' || $1 || '%' ORDER BY c.Name", text ?? "");
+            return Table(select + whereNameOrRut, text ?? "");
         }
 
         public DataTable SelectdtOne(string id)
@@ -45,7 +58,7 @@
         /// </summary>
         public DataTable SelectByUserDataTable(string idUser)
         {
-            return Table(select + "JOIN CompanyUser cu ON cu.IdCompany = c.Id WHERE cu.IdUser = $1 ORDER BY c.Name", idUser);
+            return Table(select + joinCompanyUser + "WHERE cu.IdUser = $1 ORDER BY c.Name", idUser);
         }
 
         /// <summary>
@@ -53,8 +66,7 @@
         /// </summary>
         public DataTable SelectByUserNameDataTable(string userNameOrEmail)
         {
-            return Table(select + @"JOIN CompanyUser cu ON cu.IdCompany = c.Id JOIN AspNetUsers u ON u.Id = cu.IdUser
-                                    WHERE u.UserName = $1 OR u.Email = $1 ORDER BY c.Name", userNameOrEmail);
+            return Table(select + joinCompanyUser + "JOIN AspNetUsers u ON u.Id = cu.IdUser WHERE u.UserName = $1 OR u.Email = $1 ORDER BY c.Name", userNameOrEmail);
         }
 
         /// <summary>
@@ -62,8 +74,7 @@
         /// </summary>
         public DataTable GetSelect2(string term)
         {
-            return Table(@"SELECT Id AS id, Rut || ' - ' || Name AS text FROM Company
-                           WHERE Name ILIKE '%' || $1 || '%' OR Rut ILIKE '%' || $1 || '%' ORDER BY Name", term ?? "");
+            return Table("SELECT c.Id AS id, c.Rut || ' - ' || c.Name AS text FROM Company c " + whereNameOrRut, term ?? "");
         }
 
         public bool AssociateUser(string idCompany, string idUser)
